The setunit command acts on whatever its argument converts to and never confirms that the result is a unit the program actually has. If a number such as 999 gets through conversion, it is applied as though it were a real unit. Both ways of running the command should fail for such a value, exactly as they do for an argument that does not convert. Valid units must keep working.

Both Execute and ExecuteAtUnitConsideration read the argument in the same way: they require exactly one parameter, call ParameterConverter's ConvertArgs with a UnitType output, and go ahead as soon as that returns true. Nothing after the conversion asks whether the value is a declared member of UnitType. A C# enum variable can hold any number of its underlying type, so a successful conversion does not prove that the unit exists. The converter probably relies on the usual enum parsing, which accepts numeric text, and that still has to be checked. Either way, this command is where the value turns into a unit change, so it should not depend on the converter being strict.

Take a single argument of 999, and suppose the converter yields a UnitType holding 999 with no member behind it. Today Execute hands it to ApplyUnit and returns that result, while ExecuteAtUnitConsideration passes it to Commands.SetUnit and returns true. With the check in place, Execute returns OperationResult.CommandFailed, ExecuteAtUnitConsideration returns false, and neither ApplyUnit nor Commands.SetUnit is reached. An argument that converts to a declared member passes the check and follows the same path as now, and that includes a number matching a declared member if the converter allows numbers.

The rule has to hold on both paths, and they already duplicate the count test and the conversion. I prefer one private reader that answers whether the parameters name a real unit, leaving each method to decide only what to do with it and which failure value to return. Repeating an Enum.IsDefined test inside both switch blocks would work, but the two copies could drift apart, which matters when one path changes the unit through ApplyUnit and the other through Commands.SetUnit. Once the reader owns the count test, the switch blocks have nothing left to choose between.

I considered putting the check in ApplyUnit and decided against it. ExecuteAtUnitConsideration does not call that method itself and would still return true, so half of the problem would remain. SetUnitCommand also calls ApplyUnit directly with a unit it already holds, and its behaviour should not shift because of how typed arguments are validated. Tightening the converter itself would reach other commands, which is more than this problem needs. ApplyUnit's signature therefore stays as it is.

The count test must still come before the conversion, so zero or two parameters fail without the converter being called. One thing to confirm is that UnitType is not a flags enum, because Enum.IsDefined rejects combined values that have no name of their own; for a list of units that is probably not a concern. Tests should pin down, for both methods, a declared unit succeeding, an undeclared number failing with no unit change made, text that does not convert failing, and zero and two parameters failing.

@@ -22,36 +22,28 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         //ここから引数解析を行います
-        int argsCount = anal.Parameters.Count;
-        // One argument is the only accepted count. The case guard compares against it, so zero or
-        // two parameters fall to default.
-        int argsLength = 1;
-
-        switch (argsCount)
-        {
-            case int n when (n == argsLength):
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out UnitType unit)) return OperationResult.CommandFailed;
-                return ApplyUnit(window, unit, mgr);
-            default:
-                return OperationResult.CommandFailed;
-        }
+        if (!TryReadUnit(anal, out UnitType unit)) return OperationResult.CommandFailed;
+        return ApplyUnit(window, unit, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         //ここから引数解析を行います
-        int argsCount = anal.Parameters.Count;
-        int argsLength = 1;
+        if (!TryReadUnit(anal, out UnitType unit)) return false;
+        window.CommandManager.Commands.SetUnit.Exucecute(unit);
+        return true;
+    }
 
-        switch (argsCount)
-        {
-            case int n when (n == argsLength):
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out UnitType unit)) return false;
-                window.CommandManager.Commands.SetUnit.Exucecute(unit);
-                return true;
-            default:
-                return false;
-        }
+    private static bool TryReadUnit(CommandAnalyzer anal, out UnitType unit)
+    {
+        unit = default(UnitType);
+        // One argument is the only accepted count.
+        if (anal.Parameters.Count != 1) return false;
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out unit)) return false;
+
+        // An enum variable can hold a number that no member declares, so a converted value is
+        // accepted only when it is a real unit.
+        return System.Enum.IsDefined(typeof(UnitType), unit);
     }
 
     public OperationResult ApplyUnit(IPCBDataCore window, UnitType unit, DetailCommandModeManager mgr)
